Modules of one family usually have a lot in common, but the families file makes each module repeat it. A database name, version, filename format or add-on meant for the whole family has to be copied onto every module, and copies drift apart. A family element should be able to carry `database`, `version`, `filenameFormat`, `filenameFormatEnabled` and `addOn` entries once for all its modules, plus a `directory` that module directories start from. Whatever a module states itself must win, including over a family add-on of the same assembly and type. Files that put none of this on a family must behave as they do today.

The families file has three levels, a root, families and modules, but the settings code looks for these shared entries on only two of them, the root and the modules. `database`, `version`, `filenameFormat` and `filenameFormatEnabled` are each read from the module's own element and nowhere else. Add-ons come from the root, for every module, or from the module, for it alone. If five modules of one family share a database name, that name stands in the file five times.

The cause is how `CModuleConfig` is built. Its constructor takes one `XElement`, the module, and every property asks that element. The family constructor has its own element in hand when it creates the modules, but passes only `m` along, so a module has nothing to fall back on. Whatever someone writes as `database` on a family element today has no effect on its modules, and nothing says so.

I want the family to act as the default and the module as the exception. So I hand the family element to `CModuleConfig` as a second constructor argument and put the rule in one private helper: the module's attribute if present, else the family's. The constructor is internal, so the changed signature does not reach outside the assembly. I could climb through the element's `Parent` instead, but that would tie the rule silently to how the XML is nested. An explicit argument shows what the class depends on.

The helper returns the `XAttribute` rather than a string, for two reasons. The existing conversions to `string` and `bool?` already accept a missing attribute and give null, so the `?? ""` and `?? false` defaults keep working unchanged. It also makes the test one of presence rather than content. A module with `filenameFormat=""` under a family that has a format gets the empty string, and a module with `filenameFormatEnabled="false"` stays disabled under a family that enables it. Without that, a module could never step out of a family default.

For `version` the gain reaches callers directly. The settings manager takes the version from the module configuration whenever the module is in the file, and goes to the registry only when it is not. A listed module without a `version` therefore yields null today. With `version="2.10"` on its family it yields 2.10, and with no version at either level it still yields null.

`usesLocalPathConfig` looks like a candidate for the same rule, but I keep it out. Both the family and the module already have a flag of that name, and the settings manager reads the two separately. If modules inherited it, every existing file that sets it on a family would start giving a different answer for modules that leave it unset. I put a short comment on the module property, because the next reader will wonder why it differs from its neighbours. The user level lookup that follows the format method also stays as it is.

`directory` needs a different meaning. A family directory used as a plain fallback would put several modules in the same place, which is hardly ever wanted. What modules of a family tend to share is a parent folder. So the family's value becomes the starting point for module directories, and is itself taken relative to the file. `getDirectory` is where the full path is formed, so the family's part belongs there and the module's `directory` property keeps returning exactly what the file says.

Take `configDirectory` as `C:\App\bin`, a family with `directory="..\Heating"` and a module with `directory="5573"`. The present line combines only the first and last of these and gives `C:\App\bin\5573`. The new line first joins `C:\App\bin` with `..\Heating`, then adds `5573`, and `Path.GetFullPath` turns the result into `C:\App\Heating\5573`. With no directory on the family, the base is an empty string, `Path.Combine` returns `configDirectory` untouched, and the result is `C:\App\bin\5573` as before.

Two path edges follow from `Path.Combine` itself. A module with a rooted directory still gets exactly that path, because a rooted second argument discards the first, so one module of a family can live elsewhere. A module that sits directly in the family folder writes an empty `directory`. One that leaves the attribute out still fails with the same argument exception as now; I do not want a forgotten directory to turn quietly into the family's folder.

Add-ons are a list, so the attribute helper does not fit them. The natural order is from general to specific: root, then family, then module. The present condition joins the family lookup and the module lookup with `&&`, so I have to separate them. That matters for a module that is not listed under a family the file does know, which can probably happen with modules registered only in the registry. Root add-ons already load for such a module, and a family add-on meant for the whole family should too.

Then there is the case where a module lists an add-on that its family also lists. Plain concatenation would return it twice, and the add-on would probably be loaded twice. Letting the module's entry replace the family's matches the rule for attributes and lets one module give its own `versionFilter` or `userLevelFilter`. I treat two entries as the same add-on when `assembly` and `type` are both equal, since those say what gets loaded while the other attributes only qualify it. The comparison is exact, so a different spelling of the assembly counts as a different add-on.

I do not extend that replacement to root entries. An add-on listed under both the root and a module comes back twice today, and changing that would alter the result for files that exist now. As an example, let the root list A, the family B and C, and the module its own C with another filter. The present code returns A and the module's C, and the family entries are ignored. The new code returns A, B and the module's C, in that order. For a module that is not in the file, the same family gives A, B and C.

The main compatibility risk is a file that already carries one of these attributes or an `addOn` on a family, where it does nothing so far. It would come alive. The shipped file still has to be checked for that before this goes out. Any file without them takes the same path through every property as before: the helper finds nothing on the family, the directory base is empty, and the family contributes no add-ons.

Tests should pin down both sides of the rule. For each of the four attributes: module only, family only, both with the module winning, and neither with today's default. The empty `filenameFormat` and the explicit `false` deserve their own cases, because a check on content instead of presence would break them unnoticed. For directories I would cover no family base, a relative base and a rooted module directory. For add-ons I would cover the order, the replacement by assembly and type, the unlisted module, and a root entry repeated by a module still appearing twice.

@@ -10,6 +10,10 @@
 	/// The built-in list of module families and their modules, read once from TV4Families.xml beside
 	/// this assembly. A module's full key is "family\module"; its directory is taken relative to the
 	/// file. Registry entries (HKCU, HKLM) are merged in by CSettingsManager.
+	/// What the modules of a family have in common may stand once on the family element:
+	/// database, version, filenameFormat and filenameFormatEnabled hold for each module without
+	/// an attribute of its own, directory is where the module directories start from, and addOn
+	/// elements load for every module of the family.
 	/// </summary>
 	public class CFamilyConfig
 	{
@@ -59,13 +63,27 @@
 			m_element = a_element;
 			name = (string)a_element.Attribute("name");
 			usesLocalPathConfig = (bool?)a_element.Attribute("usesLocalPathConfig") ?? false;
-			modules = a_element.Elements("module").ToDictionary(m => name + "\\" + (string)m.Attribute("key"), m => new CModuleConfig(m));
+			modules = a_element.Elements("module").ToDictionary(m => name + "\\" + (string)m.Attribute("key"), m => new CModuleConfig(m, a_element));
 		}
 
 		public string name { get; private set; }
 
 		public bool usesLocalPathConfig { get; private set; }
 
+		internal XElement element
+		{
+			get { return m_element; }
+		}
+
+		/// <summary>
+		/// The directory the module directories of this family start from, itself relative to the
+		/// file. Empty when the family names none: they then start from the file's directory.
+		/// </summary>
+		public string baseDirectory
+		{
+			get { return (string)m_element.Attribute("directory") ?? ""; }
+		}
+
 		public Dictionary<string, CModuleConfig> modules { get; private set; }
 
 		public IEnumerable<string> moduleFullKeys
@@ -73,9 +91,11 @@
 			get { return modules.Keys; }
 		}
 
+		/// <summary>The full path of a module's directory. A rooted module directory stands for itself, whatever the family names.</summary>
 		public string getDirectory(string a_strModuleKey)
 		{
-			return Path.GetFullPath(Path.Combine(configDirectory, modules[name + "\\" + a_strModuleKey].directory));
+			string strBase = Path.Combine(configDirectory, baseDirectory);
+			return Path.GetFullPath(Path.Combine(strBase, modules[name + "\\" + a_strModuleKey].directory));
 		}
 
 		public string getDatabaseName(string a_strModuleKey)
@@ -92,14 +112,28 @@
 		}
 	}
 
-	/// <summary>One module of a family as TV4Families.xml describes it.</summary>
+	/// <summary>
+	/// One module of a family as TV4Families.xml describes it. Some attributes fall back to the
+	/// family element when the module does not have them.
+	/// </summary>
 	public class CModuleConfig
 	{
 		private readonly XElement m_element;
-
-		internal CModuleConfig(XElement a_element)
+		private readonly XElement m_familyElement;
+
+		internal CModuleConfig(XElement a_element, XElement a_familyElement)
 		{
 			m_element = a_element;
+			m_familyElement = a_familyElement;
+		}
+
+		/// <summary>
+		/// The module's own attribute if it has one, even an empty one, else the family's.
+		/// Null when neither has it.
+		/// </summary>
+		private XAttribute findSharedAttribute(string a_strName)
+		{
+			return m_element.Attribute(a_strName) ?? m_familyElement.Attribute(a_strName);
 		}
 
 		internal XElement element
@@ -112,29 +146,34 @@
 			get { return (string)m_element.Attribute("directory"); }
 		}
 
+		/// <summary>The module's database, else the one its family names.</summary>
 		public string database
 		{
-			get { return (string)m_element.Attribute("database"); }
-		}
-
+			get { return (string)findSharedAttribute("database"); }
+		}
+
+		/// <summary>The module's version, else the one its family names.</summary>
 		public string version
 		{
-			get { return (string)m_element.Attribute("version"); }
-		}
-
+			get { return (string)findSharedAttribute("version"); }
+		}
+
+		/// <summary>The module's own flag only: the family has a separate flag of this name, which is read on its own.</summary>
 		public bool usesLocalPathConfig
 		{
 			get { return (bool?)m_element.Attribute("usesLocalPathConfig") ?? false; }
 		}
 
+		/// <summary>The module's setting, else its family's. A module can switch off what the family switches on.</summary>
 		public bool isFilenameFormatEnabled
 		{
-			get { return (bool?)m_element.Attribute("filenameFormatEnabled") ?? false; }
-		}
-
+			get { return (bool?)findSharedAttribute("filenameFormatEnabled") ?? false; }
+		}
+
+		/// <summary>The module's format, else its family's, else an empty string.</summary>
 		public string getFilenameFormatString(string a_strVersion)
 		{
-			return (string)m_element.Attribute("filenameFormat") ?? "";
+			return (string)findSharedAttribute("filenameFormat") ?? "";
 		}
 
 		/// <summary>The built-in password of a user level, null when the file names none.</summary>
@@ -144,9 +183,23 @@
 		}
 	}
 
-	/// <summary>The add-ons TV4Families.xml lists: those under the root load for every module, those under a module for it alone.</summary>
+	/// <summary>
+	/// The add-ons TV4Families.xml lists: those under the root load for every module, those under
+	/// a family for every module of that family, those under a module for it alone.
+	/// </summary>
 	public static class CApplicationConfig
 	{
+		/// <summary>Whether two addOn elements load the same thing; their filters may differ.</summary>
+		private static bool isSameAddOn(XElement a_first, XElement a_second)
+		{
+			return (string)a_first.Attribute("assembly") == (string)a_second.Attribute("assembly")
+			    && (string)a_first.Attribute("type") == (string)a_second.Attribute("type");
+		}
+
+		/// <summary>
+		/// The add-ons of a module, in the order root, family, module. An add-on the module lists
+		/// itself replaces the family's entry for it.
+		/// </summary>
 		public static List<TAddOnDesc> getInstalledAddOns(string a_strModuleFullKey)
 		{
 			List<TAddOnDesc> addOns = new List<TAddOnDesc>();
@@ -157,10 +210,18 @@
 			}
 			IEnumerable<XElement> elements = root.Elements("addOn");
 			CFamilyConfig family;
-			CModuleConfig module;
-			if (CFamilyConfig.families.TryGetValue(a_strModuleFullKey.Split('\\')[0], out family) && family.modules.TryGetValue(a_strModuleFullKey, out module))
-			{
-				elements = elements.Concat(module.element.Elements("addOn"));
+			if (CFamilyConfig.families.TryGetValue(a_strModuleFullKey.Split('\\')[0], out family))
+			{
+				// The family's add-ons also hold for a module of the family that the file does not list.
+				List<XElement> ownAddOns = new List<XElement>();
+				CModuleConfig module;
+				if (family.modules.TryGetValue(a_strModuleFullKey, out module))
+				{
+					ownAddOns.AddRange(module.element.Elements("addOn"));
+				}
+				elements = elements
+					.Concat(family.element.Elements("addOn").Where(shared => !ownAddOns.Any(own => isSameAddOn(shared, own))))
+					.Concat(ownAddOns);
 			}
 			foreach (XElement e in elements)
 			{
